The success dialog stays open until someone clicks OK or presses a key, so a wizard left running unattended sits waiting on a message that only says the work is done. Callers should be able to give the dialog a number of seconds after which it accepts itself, with the same result as pressing OK. The remaining seconds should show in the OK button text so the closing is no surprise, and any key press or mouse click in the dialog should stop the countdown and restore the text. Without such a number, nothing changes.

The dialog hands its caller a task that only input can complete. An OK click or Return gives Affirmative, Escape or Alt+F4 gives Negative, and the comment above the final return says outright that no timeout is applied and the task stays pending until one of those inputs arrives. For a question that is right. For a message announcing success it means that everything behind the await is held up by a person acknowledging good news.

The wizard that uses this dialog constructs it, awaits WaitForButtonPressAsync and then reads OpenOutputFolder from it. So the parameterless call has to keep working, and the dialog must still be in a sensible state after the task completes. That points to configuration on the dialog itself, in the style of the existing dependency properties, and not to a changed signature. I add AutoCloseSeconds, an int that defaults to 0, where zero or less means no countdown.

A caller could try to get the same effect from outside by racing the returned task against a delay. That goes wrong here, because the handlers on the button and the dialog are only detached when one of them completes the wait; an abandoned wait would leave them attached and the task pending. The caller also has no way of knowing that somebody is in the middle of using the dialog. The countdown belongs where the handlers and the completion source already are.

The result on expiry needs a decision. Negative stands for Escape and Alt+F4, which are a person dismissing the dialog. An expired countdown on a success message is closer to the acknowledgement the button gives, and the number is counted down in that button's text, so Affirmative is the outcome the user is led to expect. One consequence deserves care: if a caller preselects the open-folder choice, an unattended expiry probably leads to the folder being opened, just as pressing OK would. That is consistent, and a caller who dislikes it can leave the seconds at zero.

A dialog that vanishes without warning is worse than one that lingers, so the remaining time goes into OkButtonText. I take it that the button caption is bound to that property, which still has to be checked in the markup. I write the text with SetCurrentValue, because a plain SetValue would replace a binding that a caller may have placed on the property. The text found at the start is kept and put back when the countdown ends, whichever way it ends.

Somebody who is reading the message or reaching for the open-folder choice must not have the dialog close under their hand. Any key press or mouse button press inside the dialog therefore stops the countdown for good. I listen to PreviewKeyDown and PreviewMouseDown, since the tunnelling events reach the dialog before a child control can mark the bubbling ones as handled. A bare modifier key counts too; that errs towards staying open, which is the harmless side. Both events can share one method taking InputEventArgs, as the delegate types allow it.

The start of the countdown goes into the action that is already queued to set the focus. That action runs on the dialog's dispatcher, which is where the property may be read and where a DispatcherTimer created without arguments ticks. It is also the point at which the dialog is being made ready for input, so the seconds are not spent beforehand. Since the action runs later than the attaching of the handlers, the wait could in principle be over by then; checking tcs.Task.IsCompleted first prevents a timer from starting on a finished dialog.

Stopping belongs in handleEsc, because every completing path calls it. With StopAutoClose there, a click, Return, Escape, Alt+F4 and the expiry itself all end the timer and restore the text before the result is set. StopAutoClose returns at once when no timer exists, so it is safe for dialogs that never had a countdown and for the common order in which a key press first interrupts the countdown and then completes the wait.

Take AutoCloseSeconds at 3 and a button text of OK, with nobody at the keyboard. Today there is nothing to set, the text stays OK and the task never completes. With the new lines the text becomes "OK (3)" at once, "OK (2)" after the first tick and "OK (1)" after the second. On the third tick remaining reaches 0, the accept action runs, the text is OK again and the task yields Affirmative. If the user presses Tab while "OK (2)" is showing, the text returns to OK and the task waits for input as it does now.

With the default of 0, StartAutoClose returns before it touches the text, creates a timer or attaches a handler, so the wizard's present call gets exactly what it gets today. A negative number takes the same exit, which seems kinder than throwing for a value whose only sensible meaning is no countdown.

Two limits are acceptable. The seconds are read once when the countdown begins, so changing the property midway has no effect. A caller that replaces OkButtonText during a countdown loses that text at the next tick or at the restore; a caller that is awaiting the dialog has little occasion to do that. The ticks also depend on the dispatcher, so a busy interface makes the countdown run long, never short enough to matter. The two comments that speak of a missing timeout and of what handleEsc undoes have to be brought into line as well.

Tests should pin down four things: with the default, the text stays untouched and the task is still pending after a few seconds; with a small number, the task completes with Affirmative and the original text is back; a key press or mouse click during the countdown restores the text and leaves the task pending past the original deadline; and Escape during a countdown still gives Negative. They need a running dispatcher on an STA thread, because neither the queued action nor the timer does anything without one.

@@ -4,13 +4,15 @@
  * properties. WaitForButtonPressAsync attaches handlers to the OK button and the dialog. It
  * returns a task that completes with Affirmative for an OK click or Return, and with Negative for
  * Escape or Alt+F4. Every completing handler first detaches all three handlers, so only the first
- * input decides the result.
+ * input decides the result. If AutoCloseSeconds is set, a dialog that gets no input completes with
+ * Affirmative by itself after counting those seconds down in the OK button's text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using IxdaVan;
 using SoldeVik.IxdaVan.MahApps.Metro.Controls;
 using SoldeVik.IxdaVan.MahApps.Metro.Controls.Dialogs;
@@ -57,6 +59,16 @@
         public static readonly DependencyProperty OkButtonTextProperty =
             DependencyProperty.Register(StringLookup.Decrypt("", 61388), typeof(string), typeof(MessageDialog), new PropertyMetadata(Resources.OK));
 
+        /// <summary>
+        /// Zero by default, so the dialog waits for the user unless a caller asks for a countdown.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsProperty
+            = DependencyProperty.Register("AutoCloseSeconds", typeof(int), typeof(ToolSuccessDialog), new PropertyMetadata(0));
+
+        // Both are only meaningful while a countdown is running; the timer is null otherwise.
+        private DispatcherTimer autoCloseTimer;
+        private string autoCloseOriginalText;
+
         internal ToolSuccessDialog(MetroWindow parentWindow, MetroDialogSettings settings)
             : base(parentWindow, settings)
         {
@@ -97,6 +109,12 @@
             set { SetValue(OkButtonTextProperty, value);  }
         }
 
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+
         internal Task<MessageDialogResult> WaitForButtonPressAsync()
         {
             // Declared as null first so the lambdas below can refer to each other when detaching.
@@ -110,9 +128,10 @@
             var tcs = new TaskCompletionSource<MessageDialogResult>();
 
             // Despite its name, every completing path calls this, not just Escape; it removes all
-            // three handlers.
+            // three handlers and ends a running countdown.
             Action handleEsc = () =>
             {
+                StopAutoClose();
                 this.PART_OkButton.Click -= okHandler;
                 this.PART_OkButton.KeyDown -= keyHandler;
                 this.KeyDown -= closeHandler;
@@ -170,6 +189,16 @@
                 // attached below.
                 this.Focus();
                 this.PART_OkButton.Focus();
+
+                // The wait may already be over by the time this queued action runs.
+                if (!tcs.Task.IsCompleted)
+                {
+                    StartAutoClose(() =>
+                    {
+                        handleEsc();
+                        tcs.TrySetResult(MessageDialogResult.Affirmative);
+                    });
+                }
             }));
 
             // Attached synchronously, while the queued focus call runs later on the dispatcher.
@@ -177,9 +206,61 @@
             PART_OkButton.KeyDown += keyHandler;
             this.KeyDown += closeHandler;
 
-            // No timeout or cancellation is applied, so the task stays pending until one of the
-            // inputs above arrives.
+            // No cancellation is applied, and no timeout unless AutoCloseSeconds is set; without
+            // it the task stays pending until one of the inputs above arrives.
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Starts the countdown if AutoCloseSeconds asks for one, and calls accept when it runs
+        /// out without any input in between.
+        /// </summary>
+        private void StartAutoClose(Action accept)
+        {
+            var remaining = AutoCloseSeconds;
+            if (remaining <= 0)
+                return;
+
+            autoCloseOriginalText = OkButtonText;
+            ShowRemainingSeconds(remaining);
+
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += (sender, e) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                    ShowRemainingSeconds(remaining);
+                else
+                    accept();
+            };
+
+            // The preview events also see input that a child control handles itself.
+            this.PreviewKeyDown += OnAutoCloseInterrupted;
+            this.PreviewMouseDown += OnAutoCloseInterrupted;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer = null;
+            this.PreviewKeyDown -= OnAutoCloseInterrupted;
+            this.PreviewMouseDown -= OnAutoCloseInterrupted;
+            SetCurrentValue(OkButtonTextProperty, autoCloseOriginalText);
+        }
+
+        private void OnAutoCloseInterrupted(object sender, InputEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        private void ShowRemainingSeconds(int remaining)
+        {
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(OkButtonTextProperty, string.Format("{0} ({1})", autoCloseOriginalText, remaining));
         }
     }
 }
